The interval check on a resource request reports errors that are not real. If DateTo holds DateTime.MinValue, both date fields are flagged, although that value means "no date" when the request is written back. Loading a request whose dates lie later than the ones currently held also flags a valid interval for a moment, and listeners hear of DateFrom while the error stands.

An end without a real date should never cause an interval error, and loading should judge only the loaded pair. Genuinely reversed or empty intervals must still be reported, and the written data must stay the same.

The rule itself is simple: when both ends are set, DateFrom must lie strictly before DateTo, otherwise both fields carry the localized message for ResourceRequest_InvalidRequestInterval. The comparison is right. What goes wrong is what gets fed into it, and that happens in two separate ways, both ending in an error about an interval nobody actually has.

The first is the meaning of "set". ValidateDateFrom and ValidateDateTo test only for null. CopyToViewData has a wider view: a date equal to DateTime.MinValue is written out as null, with a comment saying the view data should carry no date instead of that default. So the model holds two opinions about the same value. When saving, it is no date; when validating, it is a date in the year 1.

Take DateFrom at 10 May 2024 and DateTo at DateTime.MinValue. Today both null tests pass, 10 May 2024 >= 1 January 0001 is true, and both fields get the message. Yet the same state would be written as a start of 10 May with no end, which the validators accept when the end is really null. With both ends at DateTime.MinValue the comparison is again true, because the values are equal, so a request with no dates at all is flagged. The opposite case, DateTime.MinValue in DateFrom with a real DateTo, passes today only because the default happens to be the smallest value.

The second is ordering during load. CopyFromViewData assigns DateFrom and then DateTo through their setters, and each setter validates and then raises its event. Between those two assignments the model holds the new start and the old end, a pair that exists in neither request.

Suppose the model holds 1 May to 5 May and the view data brings 10 May to 15 May. Assigning DateFrom compares 10 May with 5 May, sets the message on both fields, and raises PropertyChanged for DateFrom while that is the state. Assigning DateTo then compares 10 May with 15 May and clears it. The end state is correct, but a listener that reads errors or validity on the first event acts on a false one. Loading earlier dates does not show it, which makes the behaviour look erratic.

Swapping the two assignments does not cure this; it only moves the fault to loads that go backwards, where the new end falls before the old start. Clearing both dates first would avoid the mixed pair, but it would raise extra events and show listeners an empty interval that was never loaded. The proper fix is to store both ends before anything is judged or announced.

So I want one private method, ApplyInterval, that takes both ends, works out which of them differ, stores them, validates once, and then raises an event for each end that changed. The DateFrom setter passes its value with the current _dateTo, the DateTo setter passes the current _dateFrom with its value, and loading passes both from the view data. Routing the setters through it means there is a single place where "store, validate, notify" is spelled out for the interval.

The setters keep their present behaviour that way. Assigning an equal value still returns early with no validation and no event; assigning a different one still validates before its own event, and only that event is raised. The command that adds resource requests sets DateTo and DateFrom to null on a new item before calling Init, and on a fresh model that remains null to null, so nothing happens there, as now.

For the default date I considered turning DateTime.MinValue into null inside the setters. That would be tidy, but reading the property would then return something other than what was assigned, and an assignment of the default over null would stop raising an event. A bound control might rely on either. I prefer to leave the stored value alone and interpret it where its meaning matters: in the check and on the way out to the view data.

A small NormalizeDate helper does that, returning null for DateTime.MinValue and the date itself otherwise. The two validators currently repeat the same condition, so I move it into one method that normalizes both ends, compares them, and returns the message or null. Each validator then only attaches that result to its own property, and the two fields cannot drift apart. CopyToViewData uses the same helper, which ties the saved meaning and the validated meaning together. What ends up in the view data is the same as today; the default is simply no longer assigned first and replaced afterwards.

Under the new lines, 10 May 2024 with DateTime.MinValue normalizes to a start and no end, so the message is null on both fields and the written DateTo is null, as before. In the loading example, the only comparison made for the dates is 10 May against 15 May, which is false for >=, so no message is set, and the events for DateFrom and then DateTo both arrive with the final pair in place. If the loaded pair is itself wrong, say 15 May to 10 May, the message is still set on both fields before either event.

One difference deserves a thought: on the DateFrom event during a load, DateTo now already returns the loaded value. That is what a listener should want. A listener that reacts to DateFrom by assigning DateTo would today be overwritten by the second assignment, whereas its value would now stay. I think such a handler is unlikely, but any subscriber that adjusts dates still has to be checked.

Tests should pin down both halves. For the default date: a real start with DateTime.MinValue as the end, and both ends at DateTime.MinValue, give no error on either field, while the properties still return what was assigned and the written view data holds null. For loading: starting from 1 to 5 May and loading 10 to 15 May, a handler that records the errors on each event sees none, and the events come as DateFrom then DateTo. A load that changes only one end should raise only that end's event.

The genuine errors need guarding too, so that the check is not simply weakened. Equal dates, such as both at 10:00 on the same day, must still be flagged on both fields, moving the end to 10:01 must clear both, and a loaded reversed interval must remain invalid after the load. The comments that describe the load order and what counts as set have to follow the new behaviour, since they currently explain the mixed comparison as something to live with.

@@ -2,10 +2,11 @@
  * Holds the editable state of one resource request in a project dialog and keeps it in step with a
  * ProjectDialogResourceRequestViewData. Each writable setter stores its value, reruns Validate
  * over every field, then raises PropertyChanged, so validation errors are already current when
- * listeners hear of the change. CopyFromViewData fills the model through those same setters, and
- * CopyToViewData writes the values back, turning DateTime.MinValue dates into null. Init seeds a
- * new request with its pool and a creation timestamp. The only cross-field rule is that DateFrom
- * must lie strictly before DateTo when both are set.
+ * listeners hear of the change. CopyFromViewData fills the model through those same setters, except
+ * that DateFrom and DateTo are stored as a pair before either is judged. CopyToViewData writes the
+ * values back, turning DateTime.MinValue dates into null. Init seeds a new request with its pool
+ * and a creation timestamp. The only cross-field rule is that DateFrom must lie strictly before
+ * DateTo when both are set; DateTime.MinValue counts as not set.
  */
 #region
 
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// DateFrom and DateTo are nullable so either end of the interval can be unset; the interval
-    /// check applies only once both are set.
+    /// check applies only once both are set. The fields keep DateTime.MinValue as it was assigned,
+    /// but the check and CopyToViewData both treat it as unset.
     /// </summary>
     private DateTime? _dateFrom;
     public DateTime? DateFrom
@@ -76,17 +78,7 @@
         get { return _dateFrom; }
         set
         {
-            if (_dateFrom != value)
-            {
-                // ReSharper disable once UnusedVariable
-                var oldValue = _dateFrom;
-                _dateFrom = value;
-                // Validate runs before the event because DateFrom also decides the DateTo error; a
-                // listener reading the errors of either field sees the new interval already
-                // judged.
-                Validate();
-                FirePropertyChanged(nameof(DateFrom));
-            }
+            ApplyInterval(value, _dateTo);
         }
     }
 
@@ -96,14 +88,38 @@
         get { return _dateTo; }
         set
         {
-            if (_dateTo != value)
-            {
-                // ReSharper disable once UnusedVariable
-                var oldValue = _dateTo;
-                _dateTo = value;
-                Validate();
-                FirePropertyChanged(nameof(DateTo));
-            }
+            ApplyInterval(_dateFrom, value);
+        }
+    }
+
+    /// <summary>
+    /// Stores both ends of the interval before judging them, so a new DateFrom is never compared
+    /// with a DateTo that is about to be replaced. Only the ends that really change raise
+    /// PropertyChanged, DateFrom first; if neither changes, nothing is validated or raised.
+    /// </summary>
+    private void ApplyInterval(DateTime? dateFrom, DateTime? dateTo)
+    {
+        var dateFromChanged = _dateFrom != dateFrom;
+        var dateToChanged = _dateTo != dateTo;
+        if (!dateFromChanged && !dateToChanged)
+        {
+            return;
+        }
+
+        _dateFrom = dateFrom;
+        _dateTo = dateTo;
+
+        // Validate runs before the events because each end also decides the error of the other; a
+        // listener reading the errors of either field sees the new interval already judged.
+        Validate();
+
+        if (dateFromChanged)
+        {
+            FirePropertyChanged(nameof(DateFrom));
+        }
+        if (dateToChanged)
+        {
+            FirePropertyChanged(nameof(DateTo));
         }
     }
 
@@ -164,16 +180,12 @@
     }
     /// <summary>
     /// Example: DateFrom and DateTo both at 10:00 on the same day give from &gt;= to, so the
-    /// localized interval message is set; moving DateTo to 10:01 clears it. An unset end never
-    /// yields an error.
+    /// localized interval message is set; moving DateTo to 10:01 clears it. An unset end, whether
+    /// null or DateTime.MinValue, never yields an error.
     /// </summary>
     private void ValidateDateFrom()
     {
-        string? validationMessage = null;
-        if (_dateFrom != null && _dateTo != null && _dateFrom.Value >= _dateTo.Value)
-        {
-            validationMessage = LocalizationService.Localize("ResourceRequest_InvalidRequestInterval");
-        }
+        string? validationMessage = GetIntervalValidationMessage();
 
         SetValidationError(nameof(DateFrom), validationMessage);
     }
@@ -184,15 +196,37 @@
     /// </summary>
     private void ValidateDateTo()
     {
-        string? validationMessage = null;
-
-        if (_dateFrom != null && _dateTo != null && _dateFrom.Value >= _dateTo.Value)
-        {
-            validationMessage = LocalizationService.Localize("ResourceRequest_InvalidRequestInterval");
-        }
+        string? validationMessage = GetIntervalValidationMessage();
 
         SetValidationError(nameof(DateTo), validationMessage);
     }
+
+    /// <summary>
+    /// Returns the localized interval message when both ends are set and DateFrom does not lie
+    /// strictly before DateTo, otherwise null.
+    /// </summary>
+    private string? GetIntervalValidationMessage()
+    {
+        var dateFrom = NormalizeDate(_dateFrom);
+        var dateTo = NormalizeDate(_dateTo);
+
+        if (dateFrom != null && dateTo != null && dateFrom.Value >= dateTo.Value)
+        {
+            return LocalizationService.Localize("ResourceRequest_InvalidRequestInterval");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// DateTime.MinValue, the default of DateTime, stands for a date that was never chosen and is
+    /// returned as null; any other value is returned as it is.
+    /// </summary>
+    private static DateTime? NormalizeDate(DateTime? date)
+    {
+        return date == DateTime.MinValue ? null : date;
+    }
+
     private void ValidateWorkTime()
     {
         string? validationMessage = null;
@@ -236,9 +270,8 @@
 
     /// <summary>
     /// Assigning through the setters raises events and revalidates once per changed field. DateFrom
-    /// is applied before DateTo, so the pass after DateFrom may judge it against the previous
-    /// DateTo; a changed DateTo reruns Validate on both new values, and an unchanged DateTo was
-    /// already its final value.
+    /// and DateTo are applied together instead, so the loaded interval is judged once as a whole
+    /// and never against an end left over from the previous values.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
@@ -248,8 +281,7 @@
         ResourcePoolName = specificViewData.ResourcePoolName;
         ResourcePoolId = specificViewData.ResourcePoolId;
 
-        DateFrom = specificViewData.DateFrom;
-        DateTo = specificViewData.DateTo;
+        ApplyInterval(specificViewData.DateFrom, specificViewData.DateTo);
         ConfirmedWorkingTime = specificViewData.ConfirmedWorkingTime;
         Probability = specificViewData.Probability;
     }
@@ -262,21 +294,12 @@
         specificViewData.WorkTime = WorkTime;
         specificViewData.ResourcePoolId = ResourcePoolId;
 
-        specificViewData.DateFrom = DateFrom;
-        specificViewData.DateTo = DateTo;
+        // A DateTime.MinValue date is written out as null so the view data carries no date instead
+        // of that default; the interval check reads the dates in the same way.
+        specificViewData.DateFrom = NormalizeDate(DateFrom);
+        specificViewData.DateTo = NormalizeDate(DateTo);
         specificViewData.ConfirmedWorkingTime = ConfirmedWorkingTime;
         specificViewData.Probability = Probability;
-
-        // A DateTime.MinValue date, the default of DateTime, is written out as null so the view
-        // data carries no date instead of that default.
-        if (specificViewData.DateFrom == DateTime.MinValue)
-        {
-            specificViewData.DateFrom = null;
-        }
-        if (specificViewData.DateTo == DateTime.MinValue)
-        {
-            specificViewData.DateTo = null;
-        }
     }
 
     /// <summary>
